On the project approval filter page, each text entry row spells out two long automation ids, one for its label and one for its input. They differ only in the ending, so adding or renaming a field means keeping two near-identical strings in step by hand. State each field's name once per row. Every automation id, binding and clear parameter must stay exactly as it is today.

Each call to CreateEntryGroup passes six arguments, and two of them are the same text with a different tail. The row for version passes "FilterApproveProjectVersionLabel" and "FilterApproveProjectVersionEntry"; the other five text rows follow the same pattern without exception. The helper hands the first id to CreateInputGroup and assigns the second to the entry, and nothing checks that the two belong together. A slip in one of them compiles cleanly and probably surfaces only when something that looks controls up by automation id fails to find one.

I want the caller to give the distinguishing part once and let CreateEntryGroup compose both ids. The shared start, "FilterApproveProject", and the two endings then live in the helper. With the field name "Version", the present call sets the two ids quoted above from two literals; the new call builds "FilterApproveProject" + "Version" and appends "Label" and "Entry", which gives the same two strings. For the project row the label key is "Project" but the ids contain "ProjectName", so the field name has to be "ProjectName" and cannot be taken from the label key.

It is tempting to go further and derive the ids from the binding path as well. That works for five of the six rows, but version binds to ProjectVersion while its ids say only Version, so it would change two ids. The clear parameter is also the lower-case form of the field name in all six rows, yet I leave it written out. It is a value the command on the view model probably compares against, and a plain literal is easier to match up with that code than a computed one. The date range rows keep their explicit ids too: the picker bound to MaxStartDate carries "FilterApproveProjectMaxEndDateEntry", so composing its id from the field would alter it, and this work should alter none.

There is a cost: searching the source for a full id such as "FilterApproveProjectResourceCodeEntry" no longer lands on the row. I accept that because the prefix sits in one place, and the comment on the helper spells out a complete example of both results. The other risk is that the five arguments after this change are still a row number followed by four strings, so swapping the field name and the path would compile. For Version that would produce wrong ids and a wrong binding, so the order deserves care; I keep the field name where the label id was, right after the label key.

CreateEntryGroup is private, so its signature can change without touching any other class, provided all six calls move together. A test should build the page and pin the twelve ids literally, with Version and ProjectName as the most telling cases, and check that the version entry still has the clear parameter "version" and still binds to ProjectVersion. Row numbers, label keys and entry styles are passed just as before.

@@ -82,24 +82,18 @@
             Grid.SetRow(division, 0);
             body.Children.Add(division);
 
-            body.Children.Add(CreateEntryGroup(1, "Version", "FilterApproveProjectVersionLabel",
-                "ProjectVersion", "version", "FilterApproveProjectVersionEntry"));
-            body.Children.Add(CreateEntryGroup(2, "Project", "FilterApproveProjectProjectNameLabel",
-                "ProjectName", "projectname", "FilterApproveProjectProjectNameEntry"));
-            body.Children.Add(CreateEntryGroup(3, "Resource_Code", "FilterApproveProjectResourceCodeLabel",
-                "ResourceCode", "resourcecode", "FilterApproveProjectResourceCodeEntry"));
-            body.Children.Add(CreateEntryGroup(4, "Resource", "FilterApproveProjectResourceLabel",
-                "Resource", "resource", "FilterApproveProjectResourceEntry"));
-            body.Children.Add(CreateEntryGroup(5, "Amendment_Type", "FilterApproveProjectAmendmentTypeLabel",
-                "AmendmentType", "amendmenttype", "FilterApproveProjectAmendmentTypeEntry"));
+            body.Children.Add(CreateEntryGroup(1, "Version", "Version", "ProjectVersion", "version"));
+            body.Children.Add(CreateEntryGroup(2, "Project", "ProjectName", "ProjectName", "projectname"));
+            body.Children.Add(CreateEntryGroup(3, "Resource_Code", "ResourceCode", "ResourceCode", "resourcecode"));
+            body.Children.Add(CreateEntryGroup(4, "Resource", "Resource", "Resource", "resource"));
+            body.Children.Add(CreateEntryGroup(5, "Amendment_Type", "AmendmentType", "AmendmentType", "amendmenttype"));
 
             var businessUnit = CreateDropDown("BusinessUnit", "BusinessUnitCommand", "ClearCommand", "businessunit", "FilterApproveProjectBusinessUnitEntry");
             businessUnit.SetBinding(TelnotraDropDownEntry.CaptionProperty, new Binding("BusinessUnitCaption"));
             Grid.SetRow(businessUnit, 6);
             body.Children.Add(businessUnit);
 
-            body.Children.Add(CreateEntryGroup(7, "Primary_Manager", "FilterApproveProjectPrimaryManagerLabel",
-                "PrimaryManager", "primarymanager", "FilterApproveProjectPrimaryManagerEntry"));
+            body.Children.Add(CreateEntryGroup(7, "Primary_Manager", "PrimaryManager", "PrimaryManager", "primarymanager"));
             body.Children.Add(CreateDateRangeGroup(8, "Starts", "FilterApproveProjectStartDateLabel",
                 "MinStartDate", "FilterApproveProjectMinStartDateEntry",
                 "MaxStartDate", "FilterApproveProjectMaxEndDateEntry", false));
@@ -165,10 +159,14 @@
 
         /// <summary>
         /// Every text entry shares the body's ClearCommand and is told apart only by its parameter.
-        /// </summary>
-        private Grid CreateEntryGroup(int row, string labelKey, string labelAutomationId, string textPath, string parameter, string entryAutomationId)
-        {
-            var group = CreateInputGroup(row, labelKey, labelAutomationId);
+        /// The field name gives both automation ids: "Version" becomes
+        /// "FilterApproveProjectVersionLabel" for the label and "FilterApproveProjectVersionEntry"
+        /// for the entry.
+        /// </summary>
+        private Grid CreateEntryGroup(int row, string labelKey, string fieldName, string textPath, string parameter)
+        {
+            var automationIdBase = "FilterApproveProject" + fieldName;
+            var group = CreateInputGroup(row, labelKey, automationIdBase + "Label");
 
             // Entry styles are passed as resource key strings for the control to resolve, unlike
             // the group and label, which get resolved Style objects.
@@ -178,7 +176,7 @@
             entry.SetValue(TelnotraEntry.CommandParameterProperty, parameter);
             entry.SetValue(TelnotraEntry.FrameStyleProperty, "entryTextWrapper");
             entry.SetValue(TelnotraEntry.EntryStyleProperty, "entryText");
-            entry.AutomationId = entryAutomationId;
+            entry.AutomationId = automationIdBase + "Entry";
             Grid.SetRow(entry, 1);
             group.Children.Add(entry);
             return group;
